The command builders for port applications repeat the same conventions by hand. The apply_vsl column names are typed out three times: twice for the insert and again, as pairs, for the update. Stored-procedure setup, original-key binding and value/unit pairs are also copied from builder to builder. A slip in any copy compiles cleanly and only shows up at run time, possibly as a value in the wrong column. Each of these conventions should be stated once. The SQL texts, parameter names, types, sizes and order, and the existing builder signatures must stay exactly as they are.

The heaviest repetition is in setApply_VslCmd. The insert text spells out the apply_vsl columns, then spells them again with an @ in front for VALUES, and the update text goes through them once more as name = @name pairs. That is 44 columns, with each name written four times across the two statements. Nothing ties the copies together except the care of whoever touches them next, and the comment above the insert says as much: a new column has to go into both lists.

The dangerous failure is not the loud one. If a column is missing from one insert list, SQL Server rejects the statement because the counts differ. If two names are swapped in only one list, the counts still agree. With consortium and consortium_name the other way round in VALUES, for example, the insert would store each in the other's column, provided the values fit. If the update forgets a column, it simply never writes it. The texts agree today, so I am removing a trap here, not repairing wrong output.

The stored-procedure builders have a milder form of the same thing. Six of them open by clearing the incoming command, replacing it with one on PortSqlMethod.sqlEGateway.GetConnection and setting CommandType.StoredProcedure. Forgetting the command type in one of them would make the adapter send the procedure name as plain text, which fails only when parameters are needed and a row is written.

Two further conventions are copied as well. The Original key parameters use the ten-argument SqlParameter constructor, where the only things that vary are the column and its size. The vessel particulars bind ten measurements, each a Float of size 8 followed by an NVarChar unit of size 3 whose column is the measurement name plus _unit. Those twenty lines really say ten names.

For the table I want a single array of column names in the present order, with the SQL derived from it. The insert list is the array joined with a comma and a space, and the VALUES list is the same array joined with a comma, a space and an @, with one @ in the opening literal. The update needs the name twice per item, so a small loop builds the pairs and joins them. string.Join on a string array needs no new using directive and suits the plain style of this code.

I considered SqlCommandBuilder, which can generate such commands by itself. It needs a select command to work from, and by default it compares other columns in its WHERE clause, whereas this update matches on own_refNo alone. That would change when a concurrency violation is raised, and the parameter names would no longer be the ones setApply_VslParameter supplies. Deriving the text from a list keeps the present statements as they are.

I also thought about turning every parameter declaration into a table of name, type and size. It would remove the doubled name on ordinary parameters too, but it would rewrite every builder and hide the type differences that are worth reading where they stand. The ordinary declarations carry their own type and size, so I leave them alone and fold only what follows a fixed rule: the setup, the original key and the measurement with its unit.

The setup helper has to take the command by ref, because the builders hand the new object back through their own ref parameter. Callers rely on this: setApply_SCNParameter is called with upscnCmd and sp_UpdApplySCN, for instance, and then has to find the configured command in its variable. The helper clears the old command first, as now, so a null command still fails with a NullReferenceException and an old command still ends up without parameters. The helpers that only add parameters can take the command by value.

As an example for the insert, take the first three columns, own_refNo, roc_no and user_Id. The present literal starts INSERT INTO apply_vsl(own_refNo, roc_no, user_Id, and its values start VALUES (@own_refNo, @roc_no, @user_Id. Joining the array gives the same characters, including the single space after each comma. The tail matches too: date_update, date_add) closes the column list and @date_update, @date_add) closes the values.

For the update, the same three names give own_refNo = @own_refNo, roc_no = @roc_no, user_Id = @user_Id, as in the present text, and the last pair is date_add = @date_add followed by a space and the WHERE clause. The WHERE clause stays a literal on purpose: @Original_own_refNo is the key as loaded, not another entry of the column list. The mixed casing in user_Id and SNRF has to be carried over unchanged.

On the key parameters, take a cargo row whose cargo_code was loaded as A and edited to B. Today @cargo_code carries B and @Original_cargo_code carries A, because the latter reads DataRowVersion.Original. With the shared helper the parameter is still NVarChar of size 4, Input, sourced from cargo_code in its Original version, so the procedure receives the same A. For grt, the measurement helper yields @grt as Float 8 and then @grt_unit as NVarChar 3, the same two parameters in the same order.

The setApply_SCN_CargoDtlsParameter builder deserves some care because it picks parameters by type. The setup goes ahead of both checks and the three original keys stay inside the branch that skips "add", so "upd" and "del" still get them. @RETURN_VALUE also uses the long constructor, but it has ReturnValue direction and no source column, so it does not belong in the key helper and I leave it as it is.

The comments have to follow. The remarks about the null command and about settings not carrying over describe the shared setup now, so they belong there. The explanation of the long constructor goes with the key helper, while the A to B example stays useful in the cargo builder. The note above the insert must stop asking for two lists to be kept in step, yet still say that each column needs a declared parameter: setApply_VslParameter is a separate declaration, and a name added only to the array would be rejected by the server.

A test should pin the texts and the parameter collections, not merely that the builders run. After SetApplyVesselAd returns true, the insert and update CommandText should equal the present strings character for character. For a procedure builder, comparing ParameterName, SqlDbType, Size, SourceColumn, SourceVersion and position against the present declarations covers the key and measurement helpers, and comparing CommandText and CommandType covers what the setup helper sets besides the connection. SetApplyVesselAd is called from the vessel comparison and vessel processing code, and neither needs any change. The names I introduce must not clash with other members of this partial class, which still has to be checked by building the program.

@@ -19,14 +19,43 @@
 	public partial class eGatewayAdapter
 	{
 		/// <summary>
-		/// Replaces the caller's command with a stored-procedure call named by procName and
-		/// declares one input parameter per ship-call column. The fourth constructor argument is
-		/// the source column, so when an adapter runs this command, each parameter takes its value
-		/// from that column of the row's current version. The caller must read the command back
-		/// from its ref variable, because the object it passed in is not the one that gets
-		/// configured.
-		/// </summary>
-		private void setApply_SCNParameter(ref SqlCommand cmd, string procName)
+		/// The columns of apply_vsl, in the order the insert and update statements write them.
+		/// Both statements are built from this list. A column added here also needs a matching @
+		/// parameter in setApply_VslParameter.
+		/// </summary>
+		private static readonly string[] applyVslColumns = new string[]
+		{
+			"own_refNo", "roc_no", "user_Id", "refNo", "apply_on", "apply_status", "apply_remark",
+			"approve_by", "approve_on", "approve_status", "approve_remark",
+			"vsl_id", "vsl_name", "vsl_type", "acc_holder_code", "reg_date",
+			"ship_class", "ship_type", "ship_sub_type", "conference", "conference_name",
+			"consortium", "consortium_name", "ship_line", "ship_line_name",
+			"nationality", "ship_flag", "reg_port", "call_sign", "year_build", "route",
+			"applicant_name", "applicant_phone", "applicant_ic", "from_glex", "cancel", "latest",
+			"SNRF", "e_doc", "from_id", "conveyance_type", "entry_id", "date_update", "date_add"
+		};
+
+		/// <summary>
+		/// Builds the SET list of the apply_vsl update: one "column = @column" pair for each
+		/// entry of applyVslColumns, separated by commas.
+		/// </summary>
+		private string getApply_VslSetList()
+		{
+			string[] pairs = new string[applyVslColumns.Length];
+
+			for(int i = 0; i < pairs.Length; i++)
+			{
+				pairs[i] = applyVslColumns[i] + " = @" + applyVslColumns[i];
+			}
+
+			return string.Join(", ", pairs);
+		}
+
+		/// <summary>
+		/// Empties the caller's command and replaces it with a new stored-procedure command for
+		/// procName that has no parameters yet.
+		/// </summary>
+		private void setApply_ProcCmd(ref SqlCommand cmd, string procName)
 		{
 			// This runs on the incoming object before the reference is replaced, so cmd must not
 			// be null here or a NullReferenceException is thrown. Any other holder of that old
@@ -37,6 +66,39 @@
 			// are set.
 			cmd = new SqlCommand(procName, PortSqlMethod.sqlEGateway.GetConnection);
 			cmd.CommandType = CommandType.StoredProcedure;
+		}
+
+		/// <summary>
+		/// Adds an NVarChar @Original_ parameter that reads the column's Original row version, so
+		/// the procedure can find a row by the key it had when loaded. The constructor form sets
+		/// Input direction, not nullable, precision and scale 0 and no fixed value.
+		/// </summary>
+		private void addApply_OriginalKey(SqlCommand cmd, string column, int size)
+		{
+			cmd.Parameters.Add(new SqlParameter("@Original_" + column, SqlDbType.NVarChar, size, ParameterDirection.Input, false, 0, 0, column, DataRowVersion.Original, null));
+		}
+
+		/// <summary>
+		/// Adds a measurement as two parameters: the Float value, then its three-character unit
+		/// taken from the column of the same name ending in _unit.
+		/// </summary>
+		private void addApply_Measure(SqlCommand cmd, string column)
+		{
+			cmd.Parameters.Add(new SqlParameter("@" + column, SqlDbType.Float, 8, column));
+			cmd.Parameters.Add(new SqlParameter("@" + column + "_unit", SqlDbType.NVarChar, 3, column + "_unit"));
+		}
+
+		/// <summary>
+		/// Replaces the caller's command with a stored-procedure call named by procName and
+		/// declares one input parameter per ship-call column. The fourth constructor argument is
+		/// the source column, so when an adapter runs this command, each parameter takes its value
+		/// from that column of the row's current version. The caller must read the command back
+		/// from its ref variable, because the object it passed in is not the one that gets
+		/// configured.
+		/// </summary>
+		private void setApply_SCNParameter(ref SqlCommand cmd, string procName)
+		{
+			setApply_ProcCmd(ref cmd, procName);
 			// For string types the size caps what is sent: an NVarChar size of 20 sends at most 20
 			// characters, so a 25-character own_refNo reaches the procedure as its first 20
 			// characters.
@@ -96,10 +158,7 @@
 		/// </summary>
 		private void setApply_SCN_CargoParameter(ref SqlCommand cmd, string procName)
 		{
-			cmd.Parameters.Clear();
-			
-			cmd = new SqlCommand(procName, PortSqlMethod.sqlEGateway.GetConnection);
-			cmd.CommandType = CommandType.StoredProcedure;			
+			setApply_ProcCmd(ref cmd, procName);
 
 			// own_refNo is the first parameter in every builder in this file, and it is the key
 			// that the vessel update and delete match on.
@@ -119,12 +178,10 @@
 			cmd.Parameters.Add(new SqlParameter("@is_dg", SqlDbType.Bit, 1, "is_dg"));
 			cmd.Parameters.Add(new SqlParameter("@dg_code", SqlDbType.NVarChar, 50, "dg_code"));
 			cmd.Parameters.Add(new SqlParameter("@rgo_type_code", SqlDbType.NVarChar, 4, "rgo_type_code"));
-			// This constructor form sets Input direction, not nullable, precision and scale 0,
-			// source column cargo_code, the Original row version and no fixed value. For a row
-			// whose cargo_code was changed from A to B, the adapter sends B in @cargo_code and A
-			// in this parameter.
-			cmd.Parameters.Add(new SqlParameter("@Original_cargo_code", SqlDbType.NVarChar, 4, ParameterDirection.Input, false, 0, 0, "cargo_code", DataRowVersion.Original, null));
-			cmd.Parameters.Add(new SqlParameter("@Original_own_refNo", SqlDbType.NVarChar, 20, ParameterDirection.Input, false, 0, 0, "own_refNo", DataRowVersion.Original, null));			
+			// For a row whose cargo_code was changed from A to B, the adapter sends B in
+			// @cargo_code and A in @Original_cargo_code.
+			addApply_OriginalKey(cmd, "cargo_code", 4);
+			addApply_OriginalKey(cmd, "own_refNo", 20);
 		}
 
 		/// <summary>
@@ -135,9 +192,7 @@
 		/// </summary>
 		private void setApply_SCN_CargoDtlsParameter(ref SqlCommand cmd, string procName, string type)
 		{
-			cmd.Parameters.Clear();			
-			cmd = new SqlCommand(procName, PortSqlMethod.sqlEGateway.GetConnection);
-			cmd.CommandType = CommandType.StoredProcedure;	
+			setApply_ProcCmd(ref cmd, procName);
 
 			// The insert and update paths need the row's new values, while a delete needs only the
 			// key to find the row.
@@ -169,9 +224,9 @@
 			// so it skips these.
 			if(type != "add")
 			{
-				cmd.Parameters.Add(new SqlParameter("@Original_cargo_code", SqlDbType.NVarChar, 4, ParameterDirection.Input, false, 0, 0, "cargo_code", DataRowVersion.Original, null));
-				cmd.Parameters.Add(new SqlParameter("@Original_own_refNo", SqlDbType.NVarChar, 20, ParameterDirection.Input, false, 0, 0, "own_refNo", DataRowVersion.Original, null));			
-				cmd.Parameters.Add(new SqlParameter("@Original_rgo_type_code", SqlDbType.NVarChar, 4, ParameterDirection.Input, false, 0, 0, "rgo_type_code", DataRowVersion.Original, null));			
+				addApply_OriginalKey(cmd, "cargo_code", 4);
+				addApply_OriginalKey(cmd, "own_refNo", 20);
+				addApply_OriginalKey(cmd, "rgo_type_code", 4);
 			}
 		}
 
@@ -181,10 +236,7 @@
 		/// </summary>
 		private void setApply_SCN_PartnerParameter(ref SqlCommand cmd, string procName)
 		{
-			cmd.Parameters.Clear();
-
-			cmd = new SqlCommand(procName, PortSqlMethod.sqlEGateway.GetConnection);
-			cmd.CommandType = CommandType.StoredProcedure;	
+			setApply_ProcCmd(ref cmd, procName);
 			cmd.Parameters.Add(new SqlParameter("@own_refNo", SqlDbType.NVarChar, 20, "own_refNo"));
 			cmd.Parameters.Add(new SqlParameter("@type", SqlDbType.NVarChar, 1, "type"));
 			cmd.Parameters.Add(new SqlParameter("@code", SqlDbType.NVarChar, 14, "code"));
@@ -204,10 +256,7 @@
 		/// </summary>
 		private void setApply_SCN_PortOprtParameter(ref SqlCommand cmd, string procName)
 		{
-			cmd.Parameters.Clear();
-			
-			cmd = new SqlCommand(procName, PortSqlMethod.sqlEGateway.GetConnection);
-			cmd.CommandType = CommandType.StoredProcedure;	
+			setApply_ProcCmd(ref cmd, procName);
 			cmd.Parameters.Add(new SqlParameter("@own_refNo", SqlDbType.NVarChar, 20, "own_refNo"));
 			cmd.Parameters.Add(new SqlParameter("@port_operator", SqlDbType.NVarChar, 6, "port_operator"));
 			cmd.Parameters.Add(new SqlParameter("@tugboat_Code", SqlDbType.NVarChar, 5, "tugboat_Code"));
@@ -232,10 +281,7 @@
 		/// </summary>
 		private void setApply_SCN_VslParameter(ref SqlCommand cmd, string procName)
 		{
-			cmd.Parameters.Clear();
-
-			cmd = new SqlCommand(procName, PortSqlMethod.sqlEGateway.GetConnection);
-			cmd.CommandType = CommandType.StoredProcedure;	
+			setApply_ProcCmd(ref cmd, procName);
 			cmd.Parameters.Add(new SqlParameter("@own_refNo", SqlDbType.NVarChar, 20, "own_refNo"));
 			cmd.Parameters.Add(new SqlParameter("@vsl_id", SqlDbType.NVarChar, 5, "vsl_id"));
 			cmd.Parameters.Add(new SqlParameter("@tugboat_id1", SqlDbType.NVarChar, 5, "tugboat_id1"));
@@ -253,26 +299,16 @@
 			cmd.Parameters.Add(new SqlParameter("@call_sign", SqlDbType.NVarChar, 10, "call_sign"));
 			cmd.Parameters.Add(new SqlParameter("@year_build", SqlDbType.Int, 4, "year_build"));
 			cmd.Parameters.Add(new SqlParameter("@voyno", SqlDbType.NVarChar, 10, "voyno"));
-			cmd.Parameters.Add(new SqlParameter("@grt", SqlDbType.Float, 8, "grt"));
-			cmd.Parameters.Add(new SqlParameter("@grt_unit", SqlDbType.NVarChar, 3, "grt_unit"));
-			cmd.Parameters.Add(new SqlParameter("@nrt", SqlDbType.Float, 8, "nrt"));
-			cmd.Parameters.Add(new SqlParameter("@nrt_unit", SqlDbType.NVarChar, 3, "nrt_unit"));
-			cmd.Parameters.Add(new SqlParameter("@loa", SqlDbType.Float, 8, "loa"));
-			cmd.Parameters.Add(new SqlParameter("@loa_unit", SqlDbType.NVarChar, 3, "loa_unit"));
-			cmd.Parameters.Add(new SqlParameter("@dwt", SqlDbType.Float, 8, "dwt"));
-			cmd.Parameters.Add(new SqlParameter("@dwt_unit", SqlDbType.NVarChar, 3, "dwt_unit"));
-			cmd.Parameters.Add(new SqlParameter("@disp", SqlDbType.Float, 8, "disp"));
-			cmd.Parameters.Add(new SqlParameter("@disp_unit", SqlDbType.NVarChar, 3, "disp_unit"));
-			cmd.Parameters.Add(new SqlParameter("@beam", SqlDbType.Float, 8, "beam"));
-			cmd.Parameters.Add(new SqlParameter("@beam_unit", SqlDbType.NVarChar, 3, "beam_unit"));
-			cmd.Parameters.Add(new SqlParameter("@stdDraft", SqlDbType.Float, 8, "stdDraft"));
-			cmd.Parameters.Add(new SqlParameter("@stdDraft_unit", SqlDbType.NVarChar, 3, "stdDraft_unit"));
-			cmd.Parameters.Add(new SqlParameter("@capacity", SqlDbType.Float, 8, "capacity"));
-			cmd.Parameters.Add(new SqlParameter("@capacity_unit", SqlDbType.NVarChar, 3, "capacity_unit"));
-			cmd.Parameters.Add(new SqlParameter("@berthDraft", SqlDbType.Float, 8, "berthDraft"));
-			cmd.Parameters.Add(new SqlParameter("@berthDraft_unit", SqlDbType.NVarChar, 3, "berthDraft_unit"));
-			cmd.Parameters.Add(new SqlParameter("@afterBerth", SqlDbType.Float, 8, "afterBerth"));
-			cmd.Parameters.Add(new SqlParameter("@afterBerth_unit", SqlDbType.NVarChar, 3, "afterBerth_unit"));	
+			addApply_Measure(cmd, "grt");
+			addApply_Measure(cmd, "nrt");
+			addApply_Measure(cmd, "loa");
+			addApply_Measure(cmd, "dwt");
+			addApply_Measure(cmd, "disp");
+			addApply_Measure(cmd, "beam");
+			addApply_Measure(cmd, "stdDraft");
+			addApply_Measure(cmd, "capacity");
+			addApply_Measure(cmd, "berthDraft");
+			addApply_Measure(cmd, "afterBerth");
 		}
 
 		/// <summary>
@@ -320,21 +356,11 @@
 			sqlUpdate = new SqlCommand();
 			sqlDelete = new SqlCommand();
 
-			// The column list and the VALUES list hold 44 entries each, in the same order. Adding
-			// a column means adding it to both lists and supplying a matching @ parameter, since
-			// SQL Server rejects any placeholder that has no declared parameter.
-			sqlInsert.CommandText = "INSERT INTO apply_vsl(own_refNo, roc_no, user_Id, refNo, apply_on, " + 
-				"apply_status, apply_remark, approve_by, approve_on, approve_status, approve_remark, vsl_id, vsl_name, " +
-				"vsl_type, acc_holder_code, reg_date, ship_class, ship_type, ship_sub_type, conference, conference_name, " +
-				"consortium, consortium_name, ship_line, ship_line_name, nationality, ship_flag, reg_port, call_sign, " +
-				"year_build, route, applicant_name, applicant_phone, applicant_ic, from_glex, cancel, latest, SNRF, " +
-				"e_doc, from_id, conveyance_type, entry_id, date_update, date_add) VALUES (@own_refNo, @roc_no, " + 
-                "@user_Id, @refNo, @apply_on, @apply_status, @apply_remark, @approve_by, @approve_on, @approve_status, " +
-                "@approve_remark, @vsl_id, @vsl_name, @vsl_type, @acc_holder_code, @reg_date, @ship_class, @ship_type, " +
-				"@ship_sub_type, @conference, @conference_name, @consortium, @consortium_name, @ship_line, @ship_line_name, " +
-				"@nationality, @ship_flag, @reg_port, @call_sign, @year_build, @route, @applicant_name, @applicant_phone, " +
-				"@applicant_ic, @from_glex, @cancel, @latest, @SNRF, @e_doc, @from_id, @conveyance_type, @entry_id, " +
-				"@date_update, @date_add)";
+			// The column list and the VALUES list both come from applyVslColumns, so they always
+			// hold the same columns in the same order. Each column still needs a matching @
+			// parameter, since SQL Server rejects any placeholder that has no declared parameter.
+			sqlInsert.CommandText = "INSERT INTO apply_vsl(" + string.Join(", ", applyVslColumns) +
+				") VALUES (@" + string.Join(", @", applyVslColumns) + ")";
 			// The text is set first and the command is then handed by reference to
 			// setApply_VslParameter. The same helper serves all three commands, so whatever it
 			// declares must cover every placeholder each text uses.
@@ -345,18 +371,8 @@
 			// @Original_own_refNo, so a row whose reference number was edited is still found under
 			// its old key. If the update affects zero records, the adapter raises a concurrency
 			// violation for that row.
-			sqlUpdate.CommandText = "UPDATE apply_vsl SET own_refNo = @own_refNo, roc_no = @roc_no, user_Id = @user_Id, " +
-				"refNo = @refNo, apply_on = @apply_on, apply_status = @apply_status, apply_remark = @apply_remark, " + 
-				"approve_by = @approve_by, approve_on = @approve_on, approve_status = @approve_status, " +
-				"approve_remark = @approve_remark, vsl_id = @vsl_id, vsl_name = @vsl_name, vsl_type = @vsl_type, " +
-				"acc_holder_code = @acc_holder_code, reg_date = @reg_date, ship_class = @ship_class, ship_type = @ship_type, " +
-				"ship_sub_type = @ship_sub_type, conference = @conference, conference_name = @conference_name, " +
-				"consortium = @consortium, consortium_name = @consortium_name, ship_line = @ship_line, " + 
-				"ship_line_name = @ship_line_name, nationality = @nationality, ship_flag = @ship_flag, reg_port = @reg_port, " +
-				"call_sign = @call_sign, year_build = @year_build, route = @route, applicant_name = @applicant_name, " +
-				"applicant_phone = @applicant_phone, applicant_ic = @applicant_ic, from_glex = @from_glex, cancel = @cancel, " +
-				"latest = @latest, SNRF = @SNRF, e_doc = @e_doc, from_id = @from_id, conveyance_type = @conveyance_type, " +
-				"entry_id = @entry_id, date_update = @date_update, date_add = @date_add WHERE (own_refNo = @Original_own_refNo)";				
+			sqlUpdate.CommandText = "UPDATE apply_vsl SET " + getApply_VslSetList() +
+				" WHERE (own_refNo = @Original_own_refNo)";
 			setApply_VslParameter(ref sqlUpdate);
 			adVsl.UpdateCommand = sqlUpdate;
 
